The pose list only ever shows the buttons that were in the first non-empty batch of button states. If a multi-button pose turns up in a later batch, the user never gets an item for it and cannot select it, and an error is logged for it with every batch that contains it.

Let the list pick up such poses while it is open. A late pose should appear next to its neighbours in batch order, show its current status and be selectable like any other. Existing items should stay as they are, and the error should go away.

The subscription in the constructor does two jobs with each filtered batch. The Do step builds the items, and UpdateButtons pushes each status into the matching one. The Do step returns as soon as _poses.Count is above zero, so only the first batch that holds any button can create items. After that, UpdateButtons looks each button up in _poses, and the only thing it can do with an unknown one is log an error.

Take buttons A, B and C as stand-ins for three entries of the input map. If the first batch is A, C, the list holds those two items. If the next batch is A, B, C, the Do step returns at once, A and C get their statuses, and B produces "Pose B not found in poses". The same happens on every later batch that contains B, and the user still has nothing to click for it. The filter has already accepted B as a legitimate multi-button input, so the list is refusing a pose it is meant to offer.

The root of this is that creation hangs on whether the dictionary is empty, when the real question is whether this particular button has an item yet. UpdateButtons already asks that question for each button. I therefore move creation into its missing-item branch and drop the Do step. The first batch then needs no special treatment: every button in it is unknown, so every one gets an item by the same path a late one takes.

I could instead keep the Do step and only replace its count guard with a per-button check. That would work, but it leaves two loops over the same batch, with an error branch in the second that could no longer be reached. The batch is also a lazy Where, so each loop runs the filter again. One loop is simpler. The repeated MultiButtonInputs check inside the Do loop can go as well, because the Where just above applies the same condition to every batch.

Placement needs some care. Plain Add would put B at the end and give A, C, B, an order that depends on when poses happened to arrive. I keep a position that starts at 0 and, after each button, moves to one past that button's item. For the batch A, B, C against a list of A, C, handling A sets it to 1, B goes in at 1, and C is then found at 2. For a first batch the position grows by one per item, so the result is the same order Add gives today. The position never exceeds the number of children, since it is either 0 or one past an existing item, so Insert always gets a valid index.

Some cases follow from that rule. A batch whose first button is new puts it at the top, and so does a batch holding only that button, because there is no neighbour to place it after. A button missing from a later batch keeps its item and its last status, as it does now. If one batch named the same button twice, the present loop would create two items with only the second in the dictionary, whereas the new one creates a single item. I expect such batches do not occur in practice.

A late item gets the same FocusInEvent callback and the same kind of viewDataKey as the rest, and it goes into _poses. ControllerOutputPanel attaches a handler to Selected, so it should probably hear about late poses without any change of its own. The status is now applied once per batch, after the item is in the list, where the first batch used to apply it twice. The final value is the same provided UpdateButtonState simply sets the state, which is worth a quick check. The header comment describes the Do step and a list built once, so it has to change too.

A test should send A, C and then A, B, C, and expect the order A, B, C, the same A and C instances as before, B's status applied, and no logged error. A third identical batch should add nothing. A first batch on its own should still yield its items in batch order.

@@ -1,8 +1,8 @@
 /*
- * A scrollable list of pose items for one glove. It is built once from the first filtered batch of
+ * A scrollable list of pose items for one glove. It is filled from the first filtered batch of
  * button states and then kept in step with each later batch. A subscription on button states,
- * observed on the main context, keeps only buttons found in the multi-button input map. The Do
- * step creates items only while the dictionary is empty, and UpdateButtons then forwards each
+ * observed on the main context, keeps only buttons found in the multi-button input map.
+ * UpdateButtons inserts an item for each button that has none yet, and forwards each
  * status to the matching item. Focusing an item raises Selected and scrolls the item into view,
  * and Up/Down navigation wraps around the list. Dispose, also run on detach, ends the subscription
  * and removes the callbacks.
@@ -40,27 +40,6 @@
                 .Select(x => x.Where(button =>
                     ControllerButtonUtils.MultiButtonInputs.ContainsKey(button.ButtonDisplayData.Button)
                 ))
-                .Do(buttonStates =>
-                {
-                    // Items are built only from the first emission. A button that first appears in
-                    // a later emission gets no item, and UpdateButtons logs an error for it.
-                    if (_poses.Count > 0) return;
-
-                    foreach (var button in buttonStates)
-                    {
-                        if (!ControllerButtonUtils.MultiButtonInputs.ContainsKey(button.ButtonDisplayData.Button))
-                            continue;
-
-                        var pose = new Pose(button.ButtonDisplayData, glove.Handedness);
-                        pose.RegisterCallback<FocusInEvent>(SelectButton);
-                        // The initial status is applied here, and the Subscribe that follows then
-                        // applies the same batch again through UpdateButtons.
-                        pose.UpdateButtonState(button.Status);
-                        pose.viewDataKey = GetPoseViewDataKey(button.ButtonDisplayData.Button, _glove);
-                        Add(pose);
-                        _poses[button.ButtonDisplayData.Button] = pose;
-                    }
-                })
                 .Subscribe(UpdateButtons)
             );
 
@@ -89,18 +68,24 @@
 
         private void UpdateButtons(IEnumerable<PoseControllerButton> poseStates)
         {
+            // A new item goes right after the item of the button that precedes it in the batch.
+            var position = 0;
+
             foreach (var state in poseStates)
             {
                 ControllerButton button = state.ButtonDisplayData.Button;
 
-                if (_poses.ContainsKey(button))
+                if (!_poses.TryGetValue(button, out var pose))
                 {
-                    _poses[button].UpdateButtonState(state.Status);
+                    pose = new Pose(state.ButtonDisplayData, _glove.Handedness);
+                    pose.RegisterCallback<FocusInEvent>(SelectButton);
+                    pose.viewDataKey = GetPoseViewDataKey(button, _glove);
+                    Insert(position, pose);
+                    _poses[button] = pose;
                 }
-                else
-                {
-                    Debug.LogError($"Pose {button} not found in poses");
-                }
+
+                pose.UpdateButtonState(state.Status);
+                position = IndexOf(pose) + 1;
             }
         }
 
